ComboBoxCtrl carries an Item and an Index, but neither has any connection to what is selected in the list. Index reads 0 whatever the user picks, and assigning it leaves the selection where it was. Code and bindings that use these two properties therefore work with values that say nothing about the control.

Make both report the current selection, with -1 and null once a filled list has nothing selected. Assigning Index should select that entry, waiting if the items are not there yet. A control that never receives items must keep exactly the values it was given, because loading saved designs depends on it.

ComboBoxCtrl registers Item and Index as plain dependency properties. Item has empty metadata and so starts as null, while Index starts as 0 and has no callback. Nothing ties either of them to SelectedItem or SelectedIndex, and the comment on indexProperty says as much for Index. They are two stores that happen to have selection-like names.

That misleads in both directions. Take a control with four items on which Index has never been set. The user picks the fourth entry: SelectedIndex becomes 3, Index still reads 0 and Item still reads null. Now take the same control with nothing selected and assign Index = 2: Index reads 2, SelectedIndex stays -1 and the box shows nothing chosen. With the new behaviour the first case gives Index 3 and Item equal to the fourth entry, and the second gives SelectedIndex 2 with Item equal to the third entry.

One use of the class limits what I can do. The code that loads a saved design builds a fresh ComboBoxCtrl, assigns a text value to Item and then a parsed integer to Index. As far as I can tell it is only a carrier and never gets a list. If I simply forwarded Index to SelectedIndex, a carrier loaded with 2 would lose its number, since an empty list cannot hold that selection. So the properties have to remain real storage, and a control without items has to leave both untouched.

This is why I keep both dependency properties and synchronise them, rather than turning the wrappers into aliases for the inherited members. The identifiers, types and defaults stay as they are, so bindings and styles that name them still resolve. The logic also cannot live in the CLR setters, because WPF assigns dependency properties from XAML and bindings without calling them. A property-changed callback on indexProperty sees every route.

From selection to properties, the natural hook is OnSelectionChanged. I copy SelectedItem and SelectedIndex before calling the base method, because the base method raises the SelectionChanged event and a handler that reads Index should already find the new value. Item is written first and Index second, so anything that reacts to Index changing also finds the matching Item.

Selection events alone are not enough. If an entry is inserted above the selected one, the same item stays selected but its position moves, and no selection change needs to be announced for that. Overriding OnItemsChanged and copying again after the base call covers it. With the second of four entries selected and a new one inserted at the top, Index moves from 1 to 2.

From Index to selection, the callback applies the number when the list can satisfy it. When the list is empty or too short, the value is kept and a flag records that it is waiting; each later change to the items tries again. Assigning 2 to an empty control and then adding entries one by one leaves Index at 2 throughout, and the third addition selects that entry. While it waits, Index deliberately differs from SelectedIndex. A real selection made in the meantime wins and ends the wait.

Replacing a list while an index is waiting needs care. The base class may clear the old selection in the course of the replacement, which arrives as a selection change with SelectedIndex at -1. Copying that would discard the waiting number just before the new items could satisfy it. OnSelectionChanged therefore skips the copy when an index is waiting and nothing is selected.

Zero is the awkward value. It is the default, so assigning 0 to a fresh control changes nothing and the callback never runs. Yet somebody who writes Index = 0 before filling the list expects the first entry, while a control on which nobody set Index must not start selecting one. DependencyPropertyHelper.GetValueSource separates the two: the base value source is Default only when nothing has supplied a value. I consult it when items arrive. Changing the default to -1 would be simpler, but it would alter what an untouched control reports.

The visible consequence is that a control with items and no selection now reads -1 from Index where it used to read 0. That is the honest answer and matches SelectedIndex, and it also means a later assignment of 0 is a real change and does select the first entry. Any code that uses Index directly as an array subscript has to be checked for this, since it could rely on 0 today.

SelectedIndex rejects anything below -1, whereas Index has always accepted every integer. I clamp with Math.Max so that a negative number on a filled list clears the selection instead of throwing, and the copy that follows brings Index back to -1. On an empty list the negative number is stored untouched, so a carrier loaded with -1 also keeps the Item it was given.

All the internal writes go through SetCurrentValue. A plain SetValue would replace a one-way binding on Index, Item or SelectedIndex the first time the user picked something. It would also make Index look explicitly assigned, which would blur the check for zero. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets but which is still to be confirmed. A second flag keeps the copy from re-entering the callback, and it is reset in a finally block in case a listener throws.

I leave Item as a follower only. Selecting by Item sounds symmetrical, but the loader stores text there, and text need not equal the object in the list, so matching would succeed or fail depending on what kind of entries a control holds. Index is unambiguous. When a waiting Index is finally applied, Item is replaced by the actual entry, which is more useful than the stored text. Assigning Item directly still stores the value, and the next copy overwrites it.

Tests need an STA thread but no window. They should pin down that an empty control given text and an index returns both unchanged, including for -1; that selecting an entry updates Index and Item before a SelectionChanged handler reads them; that Index = 2 on four items selects the third; and that an index given early takes effect once enough items exist, with explicit 0 and untouched 0 told apart. Inserting above the selection and replacing the list while an index waits deserve a case each, because those are the paths a simpler version would get wrong.

@@ -3,10 +3,12 @@
  * carries those tags. EnumTypes only nests enums: which output rail a control belongs to, how a
  * button, label, textbox or combo box is displayed, which group it falls in, and which quantity it
  * holds. ComboBoxCtrl stores such tags in dependency properties, along with a caption, an item and
- * an index, so they can be set from XAML, styles or bindings as well as from code. No code here
- * reads the tags; these types only give them names and defaults.
+ * an index, so they can be set from XAML, styles or bindings as well as from code. The item and the
+ * index follow the selection of the combo box; no code here reads the other tags, these types only
+ * give them names and defaults.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -456,10 +458,22 @@
     /// <summary>
     /// Adds tag properties to the WPF ComboBox. Each is backed by a dependency property registered
     /// with this class as owner, so values set in XAML, styles or bindings go to the same store the
-    /// wrappers read.
+    /// wrappers read. Item and Index are kept in step with the selection as soon as the control has
+    /// items; a control without items only stores what it is given.
     /// </summary>
     class ComboBoxCtrl : ComboBox
     {
+        /// <summary>
+        /// True while the selection is being copied to Item and Index, so that the copy is not
+        /// taken for a request to select something.
+        /// </summary>
+        private bool copyingSelection = false;
+
+        /// <summary>
+        /// True while Index has not been matched with the selection: before the first items arrive,
+        /// and whenever Index is set to an entry the list does not have yet.
+        /// </summary>
+        private bool indexWaiting = true;
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. WPF sets dependency properties
@@ -551,7 +565,9 @@
         }
 
         /// <summary>
-        /// Registered with empty metadata, so Item defaults to null and accepts any object.
+        /// Registered with empty metadata, so Item defaults to null and accepts any object. It
+        /// follows SelectedItem; setting it stores the value but selects nothing, and the next
+        /// copy of the selection overwrites it.
         /// </summary>
         public static readonly DependencyProperty itemProperty =
             DependencyProperty.Register(
@@ -560,6 +576,10 @@
             typeof(ComboBoxCtrl),
             new PropertyMetadata());
 
+        /// <summary>
+        /// The position of the selected entry, or -1 when the list has items and none is selected.
+        /// Setting it selects that entry, at once or when the list has grown long enough.
+        /// </summary>
         public int Index
         {
             get { return (int)GetValue(indexProperty); }
@@ -567,14 +587,92 @@
         }
 
         /// <summary>
-        /// Index defaults to 0 and is separate from the inherited SelectedIndex; no code here links
-        /// one to the other.
+        /// Index defaults to 0 and has its own store beside the inherited SelectedIndex, so a
+        /// control without items keeps any number. The callback passes changes on to the selection,
+        /// whether they come from code, XAML, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty indexProperty =
             DependencyProperty.Register(
             "Index",
             typeof(int),
             typeof(ComboBoxCtrl),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnIndexChanged));
+
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxCtrl comboBoxCtrl = (ComboBoxCtrl)d;
+            if (!comboBoxCtrl.copyingSelection)
+            {
+                comboBoxCtrl.ApplyIndex();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection before the base method raises SelectionChanged, so handlers already
+        /// read the new Item and Index. A cleared selection does not discard a waiting Index.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (!indexWaiting || SelectedIndex >= 0)
+            {
+                CopySelection();
+            }
+            base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Tries a waiting Index again, or else copies the selection, whose position can move
+        /// without a selection change. The value source tells an Index set to 0 from the default 0.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            bool indexAssigned = DependencyPropertyHelper.GetValueSource(this, indexProperty).BaseValueSource
+                != BaseValueSource.Default;
+            if (indexWaiting && indexAssigned)
+            {
+                ApplyIndex();
+            }
+            else if (Items.Count > 0)
+            {
+                CopySelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at Index, or leaves Index waiting when the list is empty or too short.
+        /// Any negative Index clears the selection.
+        /// </summary>
+        private void ApplyIndex()
+        {
+            int index = Index;
+            indexWaiting = Items.Count == 0 || index >= Items.Count;
+            if (indexWaiting)
+            {
+                return;
+            }
+
+            SetCurrentValue(SelectedIndexProperty, Math.Max(index, -1));
+            CopySelection();
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that bindings and styles on Item and Index stay in place.
+        /// </summary>
+        private void CopySelection()
+        {
+            copyingSelection = true;
+            try
+            {
+                SetCurrentValue(itemProperty, SelectedItem);
+                SetCurrentValue(indexProperty, SelectedIndex);
+            }
+            finally
+            {
+                copyingSelection = false;
+            }
+            indexWaiting = false;
+        }
     }
 }
